When a bus error call is answered with MethodNotAllowed and the auth token cannot be renewed, the caller just gets that MethodNotAllowed back. The same status also comes back when renewal worked but the repeated call was refused, so the application cannot tell that the user has to sign in again. Let whoever creates the bus error proxy optionally be told, with the token concerned, each time a renewal reports failure in any of the three calls. A cancelled call must not be reported. Returned results, retry behaviour and existing construction with only the wrapped proxy must stay as they are.

All three calls, All, Reset and History, have the same shape. The wrapped proxy is called once, and if the status is MethodNotAllowed the token is asked to renew itself through RenewalService.Value. If that yields true, the same call is made again. The boolean from TryRenewAsync is used only inside the if condition, and once the condition has been evaluated it is gone.

That loss is the gap. There are two ways for a caller to end up with MethodNotAllowed: renewal fails and the first result is returned, or renewal succeeds and the second call is refused as well. The first probably means that the user must sign in again, while the second points at something a fresh sign-in may not cure. From the ProxyResult alone the two look identical, and this class is the place that knows which one happened.

I could put the outcome into the returned result, but ProxyResult is a shared type from elsewhere and IBusErrorProxy fixes the signatures, so that would reach well beyond this class. Returning a different status for a failed renewal would break callers that look for MethodNotAllowed today. An optional callback handed over at construction avoids both. The application registers this class for IBusErrorProxy with an initInstance lambda that constructs it directly, so that lambda is a natural spot to supply a handler later. An event would work too, but consumers resolve the interface and would have to cast to the concrete class to subscribe.

The constructor therefore gains a second parameter, an Action of AuthToken that defaults to null. A construction that passes only the wrapped proxy compiles as before and gets no reporting. The existing precondition on the wrapped proxy keeps its id and its position. I add no check for the callback, because null is a legitimate value meaning that nobody wants to be told. Passing the token lets one handler serve several tokens without extra bookkeeping.

The renewal request is written out identically in three conditions, and repeating the reporting in each would invite them to drift apart. I move it into one private method, RenewOrReportFailureAsync, which awaits TryRenewAsync with the same service and cancellation token, reports if needed, and returns the same boolean. Each condition still tests the status first and short-circuits, so a call that does not get MethodNotAllowed never reaches renewal or the callback. The bodies of the if statements do not change, so the retry stays a single one with the same arguments.

Cancellation needs care. TryRenewAsync receives the cancellation token, and it may answer false when the caller gives up halfway; I have not checked whether it does that or throws. If it throws, the exception passes through the helper and nothing is reported. If it answers false, the helper looks at IsCancellationRequested and stays silent, since a user leaving a page should not be sent to a sign-in prompt. The price is that a genuine failure coinciding with a cancellation goes unreported, which I accept because the next call would meet it again.

Take Reset with fault index 3 and multiplicity 1, where the wrapped proxy answers MethodNotAllowed and renewal yields false. Under the present lines the wrapped proxy is called once, the caller gets MethodNotAllowed, and nothing else happens. Under the new lines the result and the number of calls are the same, but the callback runs once with that authToken before the result is returned. If renewal yields true and the second Reset also answers MethodNotAllowed, the caller gets that second result in both versions and the callback stays quiet, and that silence is what separates the two cases.

The callback runs inside the awaited call, so an exception thrown by a handler reaches the caller in place of the result. I leave that as it is and say so in a comment, because swallowing it would hide a fault in the handler. All and History may also run side by side with one expired token, and then each failed renewal is reported separately. A handler that opens a sign-in page has to tolerate being called twice; merging reports here would require state that this class does not otherwise need.

Tests should pin down, for each of the three methods, that a failed renewal invokes the callback exactly once with the same token instance and still returns the first result. They should also show silence when the first call succeeds, when renewal succeeds but the retry is refused, and when cancellation has been requested. One more should construct the proxy with the wrapped proxy alone and go through a failed renewal without an exception. The summary at the top of the file gets a sentence on the reporting.

@@ -4,7 +4,9 @@
  * HttpStatusCode.MethodNotAllowed makes it ask the token to renew through RenewalService.Value.
  * Only a renewal that reports success leads to the same call being repeated with the same token
  * object. The second result is returned whatever its status, so each call reaches the wrapped
- * proxy at most twice.
+ * proxy at most twice. A renewal that reports failure is announced through the optional callback
+ * given at construction, unless the call has been cancelled; the result returned to the caller is
+ * the same with or without that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,24 @@
     public class BusErrorProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, IBusErrorProxy
     {
         readonly IBusErrorProxy m_busErrorProxy;
+        readonly Action<AuthToken> m_renewalFailed;
 
-        public BusErrorProxyWithAuthTokenRenewal(IBusErrorProxy busErrorProxy)
+        // renewalFailed is optional. It is called with the token concerned each time a renewal
+        // reports failure, which the returned status alone does not reveal: MethodNotAllowed also
+        // comes back when the renewal succeeded but the repeated call was refused.
+        // It runs before the result is returned, and an exception it throws reaches the caller.
+        // Calls running side by side report their failed renewals separately.
+        public BusErrorProxyWithAuthTokenRenewal(IBusErrorProxy busErrorProxy,
+            Action<AuthToken> renewalFailed = null)
         {
             // The wrapped proxy is required, and a null one fails this precondition at
             // construction.
             Check.That<PreCondition>().WithId("150922110317").IsNotNull(busErrorProxy);
 
             m_busErrorProxy = busErrorProxy;
+
+            // Null is allowed here and means that nobody wants to be told.
+            m_renewalFailed = renewalFailed;
         }
 
         public async Task<ProxyResult<List<BusErrorDTO>>> All( AuthToken authToken, string gatewayId, 
@@ -39,7 +51,7 @@
             // The && short-circuits, so renewal is only attempted after MethodNotAllowed, and any
             // other status, success included, is returned from the first call unchanged.
             if (proxyResult.StatusCode == HttpStatusCode.MethodNotAllowed && 
-                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                await RenewOrReportFailureAsync(authToken, cancellationToken))
             {
                 // The same authToken instance that TryRenewAsync was called on is passed again, so
                 // the retry uses whatever state the renewal left on it.
@@ -55,7 +67,7 @@
             ProxyResult<Null> proxyResult = await m_busErrorProxy.Reset(authToken, gatewayId, faultIndex, multiplicity, cancellationToken);
 
             if (proxyResult.StatusCode == HttpStatusCode.MethodNotAllowed &&
-                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                await RenewOrReportFailureAsync(authToken, cancellationToken))
             {
                 // If renewal reports failure, this line is skipped and the first MethodNotAllowed
                 // result is what the caller gets.
@@ -71,7 +83,7 @@
             ProxyResult<List<ErrorEventDTO>> proxyResult = await m_busErrorProxy.History(authToken, gatewayId, systemCulture, cancellationToken);
 
             if (proxyResult.StatusCode == HttpStatusCode.MethodNotAllowed &&
-                await authToken.TryRenewAsync(RenewalService.Value, cancellationToken))
+                await RenewOrReportFailureAsync(authToken, cancellationToken))
             {
                 // No further retry follows, even if this second call also returns
                 // MethodNotAllowed.
@@ -80,5 +92,22 @@
 
             return proxyResult;
         }
+
+        // Asks the token to renew and returns what the renewal reports. A failure is passed on to
+        // the callback given at construction, if there is one.
+        async Task<bool> RenewOrReportFailureAsync(AuthToken authToken, CancellationToken cancellationToken)
+        {
+            bool renewed = await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
+
+            // After a cancellation a negative answer says nothing about the token, so it is not
+            // reported.
+            if (!renewed && m_renewalFailed != null &&
+                !cancellationToken.IsCancellationRequested)
+            {
+                m_renewalFailed(authToken);
+            }
+
+            return renewed;
+        }
     }
 }
